The folder model does not cope well with bad names or with a folder that has no vault counterpart. A variable is read or written through a null folder. A field or property with a blank variable name is accepted. A missing variable fails with a bare key lookup error. A non-string "Name" value throws a cast error. File lookups accept blank names, search a folder that was never resolved, and miss names that differ only in case. Selecting a file for a container without an EDA file fails obscurely. Each of these cases should give a clear error or a sensible result.

The folder model sits between the rule evaluator, the EDA data and the vault API. Several of its members pass whatever they are given straight through to that API. They rely on the folder object being set and on names being well formed. The code already admits this in places. Just before the variable read in GetFieldValue, a comment says that for an unlinked folder "the behaviour depends on ReadVariables receiving null". In SetProperties, another comment says the write "needs a linked folder" but never checks. I want to turn each of these implicit assumptions into a defined outcome.

I start with variable access. In GetFieldValue, the Variable branch takes GetEdmFolder, which is null whenever _folder is null, and hands it to Connection.ReadVariables. It then indexes the result with the variable name. That has two failure modes. The folder may be unlinked, in which case what happens is whatever the connection does with null. Or the vault may not return the variable, in which case the Dictionary indexer throws a KeyNotFoundException that says nothing about the folder. There is a third, quieter case. The out argument from StringUtil.GetPropertyCodeAndVariable may come back blank if the field names the variable property without a name. That blank is then used both as the request and as the key.

My fix for reads is to reject a blank variable name with an ArgumentException that quotes the field. An unlinked folder gets an InvalidOperationException naming the variable and the configuration. A variable that does not come back reads as null. I considered using Name in the message. For an unlinked folder, Name falls through to EdaName, which evaluates the configured FullBack fields. Those fields could themselves include folder variables, so a message builder that re-enters evaluation is a bad idea. _configName is cheap and identifies the model well enough. For the missing-key check I use ContainsKey and the indexer rather than TryGetValue with an object out variable. That way the code does not depend on the exact value type ReadVariables returns, which is probably a string-keyed dictionary but is declared elsewhere.

Writing has the same shape. SetProperties casts _folder to IEdmEnumeratorVariable5 and passes it to WriteVariables. With an unlinked folder the cast yields null, and the write is attempted with nothing behind it. I add a check inside the epdmValues.Count > 0 block, so a call that only carries nothing still succeeds as before. A linked folder is needed only when there is really something to write. A Variable entry whose name comes back blank is rejected in the switch, next to the existing read-only errors for Name and ID. Like those errors, it fails the whole call before anything is written. The creation path in the connection manager sets SetEdmFolder right before calling SetProperties, so the normal flow is unaffected.

EdaName is the next weak point. It pulls "Name" out of the FullBack evaluation as an object and casts it with (string). A rule that evaluates to a number, a date or any other non-string makes reads of Name, HasLinkValues, LocalPath and SearchInPlm throw an InvalidCastException whenever they reach EdaName. A whitespace-only result is also a problem. It counts as a link value, and LocalPath combines it into a path. I convert the value with ToString and map null or whitespace to null. Callers then see either a usable name or nothing, which matches what they already test with string.IsNullOrEmpty. I do not trim real names, because leading spaces are legal in Windows folder names. Changing them would alter the lookup path for folders that already exist.

NameForCreation has the same cast twice, inside IsNullOrWhiteSpace and again in the else branch. I read the supplied value once into a string with ToString and use that in both places. The fallback order stays exactly as it is: the supplied name, then the name rule, then Config.FolderPath, then the fixed placeholder. Only the entry to that chain changes. For example, values holding "Name" mapped to the integer 42 throw an InvalidCastException today. With the new lines they produce "42", which then goes through MakeValidPathName. A value of "   " still falls through to the name rule, as it does now.

GetFile calls SearchInPlm and then always calls Connection.GetFileInFolder(_folder, fileName). The comment says the search sets _folder "when the folder can be resolved". When it cannot be resolved, the lookup runs against null. A folder missing from the vault contains no files, so the honest answer is "not found". The method already uses null for that, and its caller in the connection manager gets a file model or null back. I return null early in that case and log a warning in the same format SearchInPlm uses for a missing folder. A blank fileName is a different matter: it is a caller mistake, not a vault state. I reject it with an ArgumentException before any search runs, so a bad argument does not trigger vault traffic.

GetModelByName compares FileName with ==. The connection manager uses it to map vault results back onto models. Vault and Windows file names ignore case, so "PART.SLDPRT" coming back from the vault does not match a model named "Part.SLDPRT", and the result is null. I keep the exact match as the first choice, so nothing that matches today resolves differently. If there is no exact match, I fall back to an ordinal case-insensitive comparison. A null or empty fileName now returns null straight away. Today, a null argument would match a model whose FileName happens to be null, which is not a meaningful lookup.

SelectFileInteractively dereferences projectContainerModel.EdaFile.Extension to build the browse filter. A null model or a model with no EDA file produces a NullReferenceException from inside a string interpolation. I check both up front. The null model gets an ArgumentNullException, and the missing EDA file gets an ArgumentException that says what is missing, so the message matches the comment already there. I also make the folder update conditional on the out folder being non-null. The comment says the link is only changed when a file was picked. Assigning null through SetEdmFolder would instead clear the link, zero the id and reset the search flag, which is the opposite of what the comment promises.

An alternative would be to make IsLinked a precondition everywhere by calling SearchInPlm implicitly in GetFieldValue and SetProperties. That would change when vault traffic happens, and it would interact with the one-shot SearchedInPlm flag in ways callers do not expect. Explicit errors keep the existing control flow and only replace undefined behaviour. Another option would be to throw for the missing variable on read. But the evaluator uses this method as a value source, and null is how the rest of the model signals "no value". EdaName is an example of that.

Several things must stay put. Name and ID remain read-only with the same messages. A null dictionary passed to SetProperties still returns true. An empty set of variable writes still returns true without touching the folder. The existing comments that the new checks contradict are rewritten: the one about ReadVariables receiving null, the one that only says a linked folder is needed, and the one on the EdaName getter.

Tests should pin down the following. GetFieldValue on an unlinked model with a variable field throws InvalidOperationException, and on a linked model it returns null for a variable the connection omits. SetProperties on an unlinked model with one variable throws, while the same model with an empty dictionary returns true. EdaName and NameForCreation turn a numeric "Name" into its text. GetModelByName finds a model by a differently-cased name and still prefers the exact-case model when both exist. GetFile with a blank name throws, and on an unresolvable folder it returns null without calling GetFileInFolder. SelectFileInteractively rejects a container without an EDA file before opening any dialog.

@@ -97,10 +97,23 @@
                     return FolderId;
 
                 case SwPdmFolderProperties.Variable:
+                    if (string.IsNullOrWhiteSpace(variablename))
+                        throw new ArgumentException("SwPdm: Folder: Variable name is missing in field: " + field);
+
                     IEdmFolder5 folder = GetEdmFolder;
-                    // Reads from the linked folder object; when the folder is not linked, the
-                    // behaviour depends on ReadVariables receiving null.
-                    return Connection.ReadVariables(folder, new List<string>() { variablename })[variablename];
+                    // Variables live on the vault folder, so an unlinked folder cannot be read;
+                    // fail with a clear message instead of handing null to ReadVariables.
+                    if (folder == null)
+                        throw new InvalidOperationException(string.Format(
+                            "SwPdm: Folder: Cannot read variable {0}, folder {1} is not linked to the vault",
+                            variablename, _configName));
+
+                    var variables = Connection.ReadVariables(folder, new List<string>() { variablename });
+                    // A variable the vault does not return reads as null rather than failing the
+                    // whole evaluation with a bare key lookup error.
+                    if (variables == null || !variables.ContainsKey(variablename))
+                        return null;
+                    return variables[variablename];
 
                 default:
                     throw new ArgumentException("Unkown property for evaluation: " + field);
@@ -257,9 +270,13 @@
             {
                 object edaName = null;
                 // Evaluates every FullBack field on each read just to get Name; null when the
-                // configuration maps no Name field.
+                // configuration maps no Name field or the rule yields only blanks.
                 ValuesToSwPdm(EpdmFieldDirection.FullBack).TryGetValue("Name", out edaName);
-                return (string)edaName;
+                // A rule may yield a non-string value; its text is used as the name.
+                string name = edaName?.ToString();
+                if (string.IsNullOrWhiteSpace(name))
+                    return null;
+                return name;
             }
         }
 
@@ -267,8 +284,19 @@
 
         public BaseFileModel GetFile(string fileName)
         {
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("SwPdm: Folder: File name is empty", nameof(fileName));
+
             // Searches first so that _folder is set when the folder can be resolved.
             this.SearchInPlm();
+
+            // A folder that could not be resolved in the vault holds no files, so the file is
+            // reported as not found instead of searching with a null folder.
+            if (_folder == null)
+            {
+                _logger.WarnFormat("EPDM: Folder {0} is not linked, file not searched: {1}", _configName, fileName);
+                return null;
+            }
 
             IEdmFile5 edmFile = Connection.GetFileInFolder(_folder, fileName);
             if (edmFile == null)
@@ -375,6 +403,10 @@
                     case SwPdmFolderProperties.ID:
                         throw new ArgumentException(string.Format("Folder property {0} is Readonly", SwPdmFolderProperties.ID));
                     case SwPdmFolderProperties.Variable:
+                        // A variable entry without a name cannot be written; like the read-only
+                        // properties it fails the whole call before anything is written.
+                        if (string.IsNullOrWhiteSpace(fieldname))
+                            throw new ArgumentException("SwPdm: Folder: Variable name is missing in property: " + entry.Key);
                         epdmValues[fieldname] = entry.Value;
                         break;
                     default:
@@ -383,8 +415,13 @@
             }
             if (epdmValues.Count > 0)
             {
-                // Needs a linked folder; the folder object is cast to the variable enumerator
-                // interface.
+                // Variables can only be written to a folder that exists in the vault; an unlinked
+                // folder is rejected before anything is written. The folder object is cast to the
+                // variable enumerator interface.
+                if (_folder == null)
+                    throw new InvalidOperationException(string.Format(
+                        "SwPdm: Folder: Cannot write variables, folder {0} is not linked to the vault",
+                        _configName));
                 var varEnum = (IEdmEnumeratorVariable5)_folder;
                 return this.WriteVariables(varEnum, epdmValues);
             }
@@ -546,16 +583,22 @@
         #region Selection
         public void SelectFileInteractively(FileModel projectContainerModel)
         {
+            if (projectContainerModel == null)
+                throw new ArgumentNullException(nameof(projectContainerModel));
+            // The filter uses the container's EDA extension, so the model must have an EDA file.
+            if (projectContainerModel.EdaFile == null)
+                throw new ArgumentException("SwPdm: Folder: Container model has no EDA file to select by", nameof(projectContainerModel));
+
             IEdmFolder5 folder = null;
-            // The filter uses the container's EDA extension, so the model must have an EDA file.
             var file = Connection.SelectFile($"*.{projectContainerModel.EdaFile.Extension}", out folder);
             if (file != null)
             {
 
                 projectContainerModel.SetEdmFile(file);
-                // The folder is only changed when a file was picked; a cancel leaves the current
-                // link untouched.
-                SetEdmFolder = folder;
+                // The folder is only changed when a file was picked together with its folder; a
+                // cancel or a missing folder leaves the current link untouched.
+                if (folder != null)
+                    SetEdmFolder = folder;
             }
         }
 
@@ -566,7 +609,12 @@
         /// <returns></returns>
         public BaseFileModel GetModelByName(string fileName)
         {
-            return this.FileModels.FirstOrDefault(m => m.FileName == fileName);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            // Vault and Windows file names ignore case, so an exact match is preferred and a
+            // match that differs only in case is accepted next.
+            return this.FileModels.FirstOrDefault(m => m.FileName == fileName)
+                ?? this.FileModels.FirstOrDefault(m => string.Equals(m.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
@@ -579,9 +627,11 @@
             // variable.
             values?.TryGetValue("Name", out edaName);
             values?.Remove("Name");
+            // A supplied name that is not a string is used by its text instead of failing the cast.
+            string suppliedName = edaName?.ToString();
 
             // A blank supplied name falls back to the configured name rule.
-            if (edaName == null || string.IsNullOrWhiteSpace(((System.String)edaName)))
+            if (string.IsNullOrWhiteSpace(suppliedName))
             {
                 string name_rule = Config.NameRule;
                 _logger.Debug("CreateFolder: Evaluting name for new folder from " + name_rule);
@@ -590,7 +640,7 @@
             }
             else
             {
-                fullName = (string)edaName;
+                fullName = suppliedName;
             }
 
             // Fallback order: supplied name, then name rule, then the fixed configured path, then
